The configured limits of the angle field are only half enforced. The minimum restrains only the minus button, the maximum only the plus button, and plus can still pass a maximum by wrapping round to zero. Typed angles ignore both. Wanted: both limits hold for typing, for either button and for the angle read back from the field, with a maximum stopping plus as a minimum already stops minus. Out-of-range text should correct itself once editing ends, not mid-typing. Angles set by the program stay unrestricted. Steps and limits should read the same under every regional setting.

The field carries two limits, MinimumValue and MaximumValue, and the comment above them is candid about how little they do: only the minus button looks at the minimum and only the plus button looks at the maximum. Someone who sets 0 and 90 expects the angle to stay between them. What they get is a check on each button in its own direction, and nothing on any other way an angle enters or leaves the field.

The plus button has a second fault, which comes from the order of its steps. It adds the increment, wraps at 360 and only then compares with the maximum. Take a maximum of "350", a step of "10" and a stored angle of 350. The sum is 360, the wrap turns it into 0, and 0 is not above 350, so the angle starts over from zero. Under the new order the sum of 360 is first cut to 350, no wrap applies, and the button stays at 350.

The minus button already does this the right way round: minimum first, wrap second. So I don't need to invent a policy, only to give plus the one minus has. It also makes sense of the "-" setting. A field meant to turn freely switches its limits off, and one that states a number wants a stop there. With the maximum off, 355 plus 10 still gives 5.

Typing is the wider gap. The handler parses the text and passes the result on without consulting either limit. With limits of 0 and 90, typing 200 makes 200 the stored angle, and a click on minus with a step of 10 yields 190, since minus never checks the maximum. In the new version 200 is taken as 90 as soon as it is typed, and the same click gives 80.

What should not happen is the text changing under the user's fingers. With a minimum of 10, a lone "1" is out of range but may well be the start of "15". If the field rewrote itself to "10" at that moment, "15" would be very awkward to enter. So the handler limits the angle but leaves the text as typed, and it remembers in _typedBeyondLimits that the two disagree.

That disagreement has to end somewhere. Correcting the text on submit alone would miss the user who simply clicks elsewhere, so I let Update do it: when the flag is set and Digits is no longer selected, it calls SetAngle with the stored angle and events suppressed. The check costs one boolean test per frame in the normal case. After typing 200 against a maximum of 90, the field shows "200" while focused and "90" once focus is gone.

I considered holding back the out-of-range angle until focus leaves and announcing the limited one then. That would avoid using 10 while someone is on the way to 15, but it would raise a change after the user has clicked away, possibly when the panel already describes another object. Limiting at once means that the later correction is purely cosmetic and silent, which I prefer.

There is one consequence to check. If a listener writes the announced angle straight back with SetAngle while the field is focused, the text would jump to the limit mid-typing. That matters mostly where the minimum is above single digits. The field exposes IsSelected, probably so that owners can avoid exactly this, but the panels that use nontrivial minimums still need a look.

SetAngle itself must stay unrestricted. The program uses it to show what an object actually has, and silently displaying another number would misinform the user. The complication is that writing the text can run the input handler, and SaniParametersUI sets its rotation with events left on. Without care, an angle of 200 set there against a maximum of 90 would be announced as 90. The _isSettingAngle flag tells the handler that the text comes from SetAngle, so it skips the limits. SetAngle also clears _typedBeyondLimits, so a fresh angle from the program is never corrected afterwards.

Value is the other way out of the field. It parses the raw text, so it has to apply the limits itself, or it would return 200 while the stored angle is 90. ThreeDBottomUI reads its field of view this way, and MaterialParametersUI its texture rotation. The price is that Value also limits an angle that SetAngle placed outside the range, even though the text shows it in full. I accept that, because a reader of Value is about to use the number. Empty or non-numeric text still throws there, as the comment says.

Since both buttons now do the same work with opposite signs, I put it in a single StepAngle that takes a direction, and the limits in a single ApplyLimits. Keeping two separate bodies is what let the order drift apart in the first place. I keep each wrap tied to its own direction, though: today plus from a typed -400 with a step of 10 and no limits gives -390, and it should go on doing so.

The limits are applied a second time after the wrap. With a minimum of 10 and no maximum, plus from 355 goes to 365 and wraps to 5, which is below the minimum; the second pass lifts it to 10. A maximum of exactly 360 also deserves a mention: 355 plus 10 is cut to 360 and then wraps to 0, where it used to land on 5. That mirrors what minus does today with a minimum of -360. A minimum larger than the maximum has no sensible meaning once both apply together, so any such configuration has to be corrected.

The numbers in these settings are parsed with the current culture, while the text of the field uses the invariant one. A step of "2.5" on a German system reads the dot as a group separator and becomes 25. The settings are stored with the component and travel to every machine, so I parse the step and both limits with the invariant culture. A malformed limit used to fail only on a button click; it now also fails on typing or on reading Value, which exposes the mistake sooner.

Tests should pin the boundaries: plus at 350 with a maximum of 350 stays put, while plus at 355 without limits gives 5. Typing 200 against 90 announces 90, leaves the text alone while focused and shows "90" afterwards, without a further event. Typing 200 and then emptying the field must leave it empty, which is why the handler resets the flag before it parses. Lastly, SetAngle with 200 must keep showing "200", and a step of "2.5" must move by two and a half degrees under a comma-decimal culture.

@@ -2,9 +2,9 @@
  * Handles an angle entry field that has plus and minus buttons. Typed text is parsed as degrees
  * with invariant culture, and OnAngleChanged fires only when the result differs from the last
  * known angle. SetAngle writes rounded text and records the angle, and it can stop that write from
- * raising the event. Each button steps the stored angle by IncrementStepGrads degrees, wraps it at
- * ±360, clamps it to the configured limit, rewrites the text without raising an event and then
- * raises OnAngleChanged once.
+ * raising the event. Typed and stepped angles are held within the configured limits; SetAngle is
+ * not. Each button steps the stored angle by IncrementStepGrads degrees, applies the limits, wraps
+ * at ±360, rewrites the text without raising an event and then raises OnAngleChanged once.
  */
 using System;
 using System.Globalization;
@@ -20,8 +20,8 @@
         public event Action<Angle> OnAngleChanged;
 
         /// <summary>
-        /// "-" turns a limit off; any other value is parsed as degrees. Only the minus button uses
-        /// the minimum and only the plus button uses the maximum.
+        /// "-" turns a limit off; any other value is parsed as degrees with invariant culture. Both
+        /// limits apply to typed text, to both buttons and to Value, but not to SetAngle.
         /// </summary>
         public string MinimumValue = "-";
         public string MaximumValue = "-";
@@ -44,6 +44,15 @@
         /// ignores that change.
         /// </summary>
         private bool _suppressEvent;
+        /// <summary>
+        /// True while SetAngle writes text, so the input handler does not limit that angle.
+        /// </summary>
+        private bool _isSettingAngle;
+        /// <summary>
+        /// True while the field shows typed text outside the limits; Update replaces that text once
+        /// the field has lost focus.
+        /// </summary>
+        private bool _typedBeyondLimits;
 
         public bool IsSelected
         {
@@ -59,9 +68,19 @@
         {
             Angle parsedValue;
                 
+            _typedBeyondLimits = false;
             // Text that fails to parse leaves the stored angle unchanged and raises nothing.
             if (Angle.TryParseDegrees(Digits.value, out parsedValue, CultureInfo.InvariantCulture))
             {
+                if (!_isSettingAngle)
+                {
+                    // Only the angle is limited here, not the text: with a minimum of 10, "1" may
+                    // be the start of "15".
+                    Angle limitedValue = ApplyLimits(parsedValue);
+                    _typedBeyondLimits = limitedValue < parsedValue || limitedValue > parsedValue;
+                    parsedValue = limitedValue;
+                }
+
                 if (!_suppressEvent)
                 {
                     // Compared within float.Epsilon degrees, so typing the angle that is already
@@ -86,7 +105,7 @@
             {
                 // Unlike the change handler, this parses the raw text with float.Parse, so empty
                 // or non-numeric text throws instead of falling back.
-                return Angle.FromDegrees(float.Parse(Digits.value, CultureInfo.InvariantCulture));
+                return ApplyLimits(Angle.FromDegrees(float.Parse(Digits.value, CultureInfo.InvariantCulture)));
             }
         }
 
@@ -111,72 +130,86 @@
         public void SetAngle(Angle angle, bool suppressEvents = false)
         {
             _suppressEvent = suppressEvents;
+            _isSettingAngle = true;
             
             // Text is rounded to two decimals, for example 12.3456 shows as "12.35", while the
             // stored angle keeps the unrounded value.
             Digits.value = Math.Round(angle.ToDegrees(), 2).ToString(CultureInfo.InvariantCulture);
             _parsedAngle = angle;
             _suppressEvent = false;
+            _isSettingAngle = false;
+            _typedBeyondLimits = false;
         }
 
         public void OnPlusButtonClick()
         {
+            StepAngle(1f);
+        }
+
+        public void OnMinusButtonClick()
+        {
+            StepAngle(-1f);
+        }
+
+        private void Update()
+        {
+            // Editing has ended, so the text can be brought in line with the limited angle.
+            if (_typedBeyondLimits && !Digits.isSelected)
+            {
+                SetAngle(_parsedAngle, true);
+            }
+        }
+
+        /// <summary>
+        /// Moves the stored angle by one increment; direction is 1 for plus and -1 for minus.
+        /// </summary>
+        private void StepAngle(float direction)
+        {
             if (!IsEnabled)
             {
                 return;
             }
-            float incrementAngle = float.Parse(IncrementStepGrads);
-
-            _parsedAngle += Angle.FromDegrees(incrementAngle);
-
-            // Wrapping comes before the maximum clamp: 355 + 10 = 365 becomes 5.
-            if (_parsedAngle >= Angle.FromDegrees(360f))
-            {
-                _parsedAngle -= Angle.FromDegrees(360f);
-            }
+            float incrementAngle = direction * float.Parse(IncrementStepGrads, CultureInfo.InvariantCulture);
+
+            // The limits come before the wrap, so a maximum of 350 stops at 350. With no limits,
+            // 355 + 10 = 365 becomes 5 and -355 - 10 = -365 becomes -5.
+            Angle steppedAngle = ApplyLimits(_parsedAngle + Angle.FromDegrees(incrementAngle));
+            if (direction > 0f && steppedAngle >= Angle.FromDegrees(360f))
+            {
+                steppedAngle -= Angle.FromDegrees(360f);
+            }
+            else if (direction < 0f && steppedAngle <= Angle.FromDegrees(-360f))
+            {
+                steppedAngle += Angle.FromDegrees(360f);
+            }
+            // Wrapping can land beyond the opposite limit, so the limits are applied again.
+            SetAngle(ApplyLimits(steppedAngle), true);
+            // The event is raised even when a limit left the angle where it was.
+            if (OnAngleChanged != null)
+            {
+                OnAngleChanged(_parsedAngle);
+            }
+        }
+
+        private Angle ApplyLimits(Angle angle)
+        {
             if (MaximumValue != "-")
             {
-                if (_parsedAngle > Angle.FromDegrees(float.Parse(MaximumValue)))
-                {
-                    _parsedAngle = Angle.FromDegrees(float.Parse(MaximumValue));
-                }
-            }
-            // The event is raised even when clamping left the angle where it was.
-            SetAngle(_parsedAngle, true);
-            if (OnAngleChanged != null)
-            {
-                OnAngleChanged(_parsedAngle);
-            }
-
-        }
-
-        public void OnMinusButtonClick()
-        {
-            if (!IsEnabled)
-            {
-                return;
-            }
-            float incrementAngle = float.Parse(IncrementStepGrads);
-            _parsedAngle -= Angle.FromDegrees(incrementAngle);
-
+                Angle maximum = Angle.FromDegrees(float.Parse(MaximumValue, CultureInfo.InvariantCulture));
+                if (angle > maximum)
+                {
+                    angle = maximum;
+                }
+            }
             if (MinimumValue != "-")
             {
-                if (_parsedAngle < Angle.FromDegrees(float.Parse(MinimumValue)))
-                {
-                    _parsedAngle = Angle.FromDegrees(float.Parse(MinimumValue));
-                }
-            }
-            // Here the minimum clamp comes first and the wrap second: with no minimum, -355 - 10 =
-            // -365 becomes -5.
-            if (_parsedAngle <= Angle.FromDegrees(-360f))
-            {
-                _parsedAngle += Angle.FromDegrees(360f);
-            }
-            SetAngle(_parsedAngle, true);            
-            if (OnAngleChanged != null)
-            {
-                OnAngleChanged(_parsedAngle);
-            }
+                Angle minimum = Angle.FromDegrees(float.Parse(MinimumValue, CultureInfo.InvariantCulture));
+                if (angle < minimum)
+                {
+                    angle = minimum;
+                }
+            }
+            return angle;
         }
 
         /// <summary>
